The export tests never check that the profile list really follows the chosen alignment: since only Road has profiles, a combo listing every profile in the drawing would pass. Nothing shows either what happens to a chosen profile when the user switches alignment afterwards. Both should be pinned down.

Road() sets up Ramp first in model space with no profiles, and the comment there says this is so the profile list can be shown to follow the chosen alignment. The success test, however, only chooses Road and then expects the items "Ground" and "Design". Those two are the only profiles anywhere in the drawing. A dialog that filled cmbProfile once with every profile, ignoring cmbAlignment entirely, would satisfy that assert. So the test does not prove what it claims.

The simplest way to make it prove it is inside the existing success step. Choose Ramp first and assert that cmbProfile has no items, then go on to choose Road as before. Under a correct dialog, choosing Ramp gives an empty list and choosing Road then gives Ground and Design. Under the "all profiles" dialog, choosing Ramp still gives Ground and Design, so Assert.Empty fails. I prefer this over building a drawing where both alignments have profiles. It reuses the fixture the comment already describes, and it keeps the rest of the step unchanged.

A second gap is stale selection. A user may pick Road, pick Design, then change the alignment to Ramp. If the dialog keeps Design selected, or keeps a reference to it, OK would export Ramp's (empty) geometry with Road's profile. I add a failure test for that path, in the same shape as the existing "without a profile" test. The step chooses Road, then Design, then Ramp, types the path and presses OK. The message box must contain "profile", the dialog stays open, and Cancel closes it. Afterwards neither path.rd5 nor path.tp5 may exist. This uses only Choose, Find, Click, Dismiss and Run, as the other tests do.

Edge cases: Choose sets SelectedIndex through IndexOf, so choosing Ramp in a combo is a real selection change and fires whatever handler refills the profile list. The new test expects the same "profile" message text as the existing failure test rather than inventing a new one.

@@ -117,6 +117,10 @@
 
             Run(Road(), "ExportCivilData", form =>
             {
+                // Ramp has no profiles of its own, so choosing it must leave the profile combo
+                // empty rather than list every profile in the drawing.
+                Choose(form, "cmbAlignment", "Ramp");
+                Assert.Empty(Find<ComboBox>(form, "cmbProfile").Items.Cast<object>());
                 Choose(form, "cmbAlignment", "Road");
                 // Once Road is chosen, the profile combo lists Road's profiles in their stored
                 // order.
@@ -149,6 +153,29 @@
 
             // Neither file may exist, so the profile check has to run before the rd5 file is
             // written.
+            Assert.False(File.Exists(path + ".rd5"));
+            Assert.False(File.Exists(path + ".tp5"));
+        }
+
+        [Fact]
+        public void ExportCivilData_SwitchingToAnAlignmentWithoutProfiles_DropsTheChosenProfile()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+            // Design is chosen under Road, then the alignment changes to Ramp. The choice must not
+            // survive the switch, so OK stops with the same message about the profile.
+            Run(Road(), "ExportCivilData",
+                form =>
+                {
+                    Choose(form, "cmbAlignment", "Road");
+                    Choose(form, "cmbProfile", "Design");
+                    Choose(form, "cmbAlignment", "Ramp");
+                    Find<TextBox>(form, "txtFile").Text = path;
+                    Click(form, "btnOK");
+                },
+                box => Assert.Contains("profile", Dismiss(box)),
+                form => Click(form, "btnCancel"));
+
             Assert.False(File.Exists(path + ".rd5"));
             Assert.False(File.Exists(path + ".tp5"));
         }
